An ordinary monster that uses a skill on a ground position does nothing but log an error. It plays no animation and the units it locked show no hit, yet the hit effects still appear on the ground. Only bosses get the full behaviour. Let ordinary monsters cast these skills as bosses do, playing the skill and applying the hits. A monster that cannot animate should still land its hits, with an error that names the skill and the real cause. Hits should follow one shared rule for every kind of caster; roles, pets and summons must behave as before.

The monster branch splits on whether the caster is a BossEntity. A boss plays the skill through MonsterAnimatorComponent with a null target and then calls Hit on each locked entity that still exists. Any other monster falls into the else branch, which writes one error line and stops there. The comment above that split says as much, and adds that the effects still spawn. So a player would see impacts on the ground from a monster that never moved, and the units caught in them would not react.

The message itself draws no such line. It carries the caster, the SkillID and the locked entities in the same form whoever casts, so everything needed to show the cast is already at hand when the error is logged. The error text, which says the skill can only be used by players, is also out of step with the branch around it, since bosses use it a few lines earlier. The limit looks like an unfinished case more than a rule.

The component the boss path uses is named for monsters in general, not for bosses, so ordinary monsters probably carry it too. That makes the natural step to stop asking which class the caster is and ask whether it has the animator. I fetch MonsterAnimatorComponent from the entity and, if it is there, call PlaySkill with the SkillID and null, exactly the arguments the boss gets now. The BossEntity cast then has no purpose in this branch and goes.

I keep an error path for a monster whose animator is missing, because I infer the component from its name. I expect GetComponent to give null for a component that was never added, and that should be checked along with whether the animator handles these skill ids for ordinary monsters. The message changes to say that the monster has no animator, followed by the SkillID as before. Anyone who searches logs for the old wording will notice that.

The hits sit outside that check. Whether the caster can animate says nothing about whether its targets were struck, so a monster without an animator still makes its locked entities react. This also alters one corner for bosses: a boss without the component would today fail on the PlaySkill call and never reach its loop, whereas it will now log the error and go on to the hits.

Take an ordinary monster casting SkillID 7 with two locked entities, the first present and the second already gone. Today the result is the single log line "Modified skill can only be used by players : 7" and no Hit at all. With the new lines, PlaySkill(7, null) runs on its animator, the first entity gets Hit(entity, true, 7), and the second is skipped because the lookup gives null. If the same monster has no animator, the log reads "Monster has no animator for skill on position : 7" and the first entity still gets its hit.

The loop over LockedEntityUUID is written out three times, for roles, for bosses and for pets with summons, and all three make the same lookup, the same null check and the same Hit call. Since the request is for one rule across casters, I move it into a private static method, HitLockedEntities, which takes the caster and the message. The alternative was to widen only the boss block and leave the other copies. That is smaller, but the rule would still live in three places that can drift apart.

The pet copy differs only in that it also remembers the first entity it finds in lockedEntity. Nothing reads that variable except the null test that guards its own assignment, and both PlaySkill calls after it pass null, so dropping it alters nothing. With a missing entity first and a present one second, the old loop hits only the second, and so does the shared method.

Order matters more than the loop body. Roles and bosses play the skill and then apply the hits, while pets and summons apply the hits before their animation starts. Folding everything into one call after all the branches would reverse that for pets and summons, so each branch calls the method at the point where its loop stood. The summary at the top of the class also says that other monsters only log an error, so it has to be reworded along with the code.

A test should pin down the ordinary monster first: one PlaySkill with a null target, one Hit for each present locked entity, and no error. A second case should remove the animator and expect the new message together with the same hits. A boss with an animator should give the same calls in the same order as now. For a pet it is worth asserting that the hits come before PlaySkill, because that order is the easiest thing to break here later.

@@ -1,9 +1,9 @@
 /*
- * Plays a skill aimed at a ground position. The caster turns toward the point. Roles and bosses
+ * Plays a skill aimed at a ground position. The caster turns toward the point. Roles and monsters
  * play the skill and apply Hit to every locked entity still present, pets and summons apply the
- * same hits and then play their animation with no target entity, and other monsters only log an
- * error. Hit effects spawn at each AllEffectPos at the caster's height rather than the grid
- * height.
+ * same hits and then play their animation with no target entity. A monster without an animator
+ * logs an error in place of the animation. Hit effects spawn at each AllEffectPos at the
+ * caster's height rather than the grid height.
  */
 using ETModel;
 using UnityEngine;
@@ -30,56 +30,28 @@
             if (entity is RoleEntity)
             {
                 entity.GetComponent<RoleSkillComponent>().PlaySkill(message.SkillID, 0);
-                foreach (var locked in message.LockedEntityUUID)
-                {
-                    UnitEntity enemy = UnitEntityComponent.Instance.Get(locked);
-                    if (enemy != null)
-                    {
-                        enemy.Hit(entity, true, message.SkillID);
-                    }
-                }
+                HitLockedEntities(entity, message);
             }     
             else if (entity is MonsterEntity)
             {
 
-                // A monster that is a BossEntity plays the skill with no target entity; a plain
-                // monster goes to the else branch, logs the SkillID and plays nothing, though the
-                // effects below still spawn.
-                BossEntity bossEntity = entity as BossEntity;
-                if (bossEntity != null)
+                // Bosses and plain monsters alike play the skill with no target entity. A monster
+                // without an animator logs the SkillID instead, and its hits still apply.
+                MonsterAnimatorComponent monsterAnimator = entity.GetComponent<MonsterAnimatorComponent>();
+                if (monsterAnimator != null)
                 {
-                    bossEntity.GetComponent<MonsterAnimatorComponent>().PlaySkill(message.SkillID, null);
-                    foreach (var locked in message.LockedEntityUUID)
-                    {
-                        UnitEntity enemy = UnitEntityComponent.Instance.Get(locked);
-                        if (enemy != null)
-                        {
-                            enemy.Hit(entity, true, message.SkillID);
-                        }
-                    }
+                    monsterAnimator.PlaySkill(message.SkillID, null);
                 }
                 else
                 {
-                    Log.Error("Modified skill can only be used by players : " + message.SkillID.ToString());
+                    Log.Error("Monster has no animator for skill on position : " + message.SkillID.ToString());
                 }
+                HitLockedEntities(entity, message);
             }
             else if (entity is PetEntity || entity is SummonEntity)
             {
                 // Pets and summons hit every present locked entity before their animation starts.
-                UnitEntity lockedEntity = null;
-                foreach (var locked in message.LockedEntityUUID)
-                {
-                    UnitEntity enemy = UnitEntityComponent.Instance.Get(locked);
-                    if (lockedEntity == null)
-                    {
-                        lockedEntity = enemy;
-                    }
-                    if (enemy != null)
-                    {
-                      
-                        enemy.Hit(entity, true, message.SkillID);
-                    }
-                }
+                HitLockedEntities(entity, message);
                 if (entity is PetEntity)
                 {
                     entity.GetComponent<PetAnimatorComponent>().PlaySkill(message.SkillID, null);
@@ -103,5 +75,19 @@
                 }
             }
         }
+
+        // Applies the caster's hit to every locked entity that is still present; entities that
+        // have already left are skipped.
+        private static void HitLockedEntities(UnitEntity caster, Scene_Use_Skill_On_Position_Brocast_22022 message)
+        {
+            foreach (var locked in message.LockedEntityUUID)
+            {
+                UnitEntity enemy = UnitEntityComponent.Instance.Get(locked);
+                if (enemy != null)
+                {
+                    enemy.Hit(caster, true, message.SkillID);
+                }
+            }
+        }
     }
 }
